An underlay button can only show its title on one line. A label of several words makes the button as wide as all the words side by side, so the row has to be swiped a long way to uncover it. A line break in the title does not help, because it is measured and painted as part of the same single line.

Line breaks in a title, Windows-style ones included, should start a new line. The button should be only as wide as the lines need, and the lines should be centred as one block. Titles without a line break must keep their present size and position.

The button treats its title as one run of text in both places that matter. The constructor measures the whole string with a single GetTextBounds call and derives IntrinsicWidth from it, and Draw measures it again and paints it with a single DrawText call. Canvas.DrawText does no layout of its own, so a line feed in the string does not move the pen down. It is just one more character in the run, and the words after it continue to the right.

That matters because the width of the button is the width of the title plus padding. SimpleSwipeHelper hands its text straight to this constructor, and the swipe code probably uses IntrinsicWidth to decide how far a row opens. So the only way to get a narrower button today is a shorter word or smaller text. Letting the title carry its own line breaks gives callers that choice without a new constructor argument, and the existing call with its six arguments keeps compiling.

Android has StaticLayout for multi-line text, and I considered it. It positions text by font ascent and descent, while the present code centres the actual ink bounds of the title. Moving to it would shift every existing single-line button by a few pixels. It would also wrap at a width I would have to choose, when the width is exactly what this class is supposed to work out. Splitting at explicit breaks and keeping the ink-bounds arithmetic is smaller and leaves present buttons alone.

The measuring has to agree between the constructor and Draw, so I want one method that does it for both. It takes the bounds of each line, shifts them down by the line height times the index, and merges them into one rectangle relative to the first baseline. Width then comes from that merged rectangle, and so does the vertical offset. The paint setup is likewise written out twice at the moment, and since size and typeface decide the measurements, it belongs in one place too.

The nice property of the merged rectangle is that the current formula still holds. Half the rectangle height plus half the block height minus the block's bottom gives the first baseline, because the bottom now includes the later lines as well as any descender. Take a single line with bounds left 2, top -20, right 90, bottom 1 in a row 100 pixels high. Today the width is 88 + 100 = 188 and the baseline offset is 50 + 10 - 1 = 59. With one line the merged rectangle is that same rectangle, so both numbers come out the same, including the integer division of the height of 21.

Now take "Mark as" and "read" separated by a line feed, with assumed bounds of 2 to 102 and 2 to 62 horizontally, -20 to 0 vertically, and a line height of 33. Today the button is as wide as the entire run plus 100. Afterwards the block spans 2 to 102 and -20 to 33, so the button is 200 wide. The first baseline sits at 50 + 26 - 33 = 43 and the second at 76, which leaves 23 pixels above the ink and 24 below in the same 100-pixel row.

Horizontally I centre each line on the block by the difference of their exact centres. In that example the second line starts at 50 + 52 - 32 = 70, so its ink runs from 72 to 132 and shares the centre 102 with the first line. For a single line the difference is zero and the text still begins at the left edge plus the padding. I keep that anchor and do not centre in the rectangle passed to Draw, since a rectangle narrower or wider than the intrinsic width would otherwise move existing titles.

A few edge cases need thought. Rect.Union ignores empty rectangles, so a blank line in the middle still pushes later lines down, while a trailing break adds nothing to the block and does not pull the text off centre. A carriage return before the line feed would otherwise be left at the end of a line, so I normalise that pair before splitting. I do not shrink or clip: a title with more lines than the row can hold will spill over its rectangle, and choosing a sensible number of lines stays with the caller. Touch handling needs no change, because it tests the rectangle and not the text.

Tests need real font metrics, so they probably belong on a device or emulator. They should pin that a title without breaks keeps its intrinsic width, that a two-line title has the width of its merged lines plus 100, that "\r\n" and "\n" give the same width, and that a trailing break changes nothing. A rendering check with two lines of unequal length would cover the centring in both directions.

@@ -1,6 +1,7 @@
 /*
  * A tappable coloured rectangle with a bold white title, drawn into the space a swiped row
- * uncovers. Its width is measured from the title once, at construction. Each Draw remembers the
+ * uncovers. Line breaks in the title start a new line, and the lines are centred as one block. Its
+ * width is measured from the title once, at construction. Each Draw remembers the
  * rectangle it used, so Handle can test later touches against it and report Position to the
  * listener.
  */
@@ -17,7 +18,7 @@
         private readonly Context context;
         private readonly float horizontalPadding = 50f;
         private readonly float textSize;
-        private readonly string title;
+        private readonly string[] titleLines;
         private readonly int colorRes;
         private RectF clickableRegion;
 
@@ -32,20 +33,16 @@
         {
             this.context = context;
             this.textSize = textSize;
-            this.title = title;
+            titleLines = title.Replace("\r\n", "\n").Split('\n');
             this.colorRes = colorRes;
             this.clickListener = clickListener;
             Position = position;
 
-            Paint p = new Paint {TextSize = TextSizeInPixel};
-            p.SetTypeface(Typeface.DefaultBold);
-            p.TextAlign = Paint.Align.Left;
-            Rect r = new Rect();
-            p.GetTextBounds(title, 0, this.title.Length, r);
+            Rect block = MeasureTitle(CreateTitlePaint(), out _);
 
-            // Title bounds plus 50 pixels of padding on each side: a title 100 pixels wide gives
-            // 200.
-            IntrinsicWidth = r.Width() + 2.0f * horizontalPadding;
+            // Bounds of all title lines plus 50 pixels of padding on each side: a block 100 pixels
+            // wide gives 200.
+            IntrinsicWidth = block.Width() + 2.0f * horizontalPadding;
         }
 
         public float IntrinsicWidth { get; set; }
@@ -56,17 +53,19 @@
             Paint p = new Paint {Color = new Color(ContextCompat.GetColor(context, colorRes))};
             canvas.DrawRect(rect, p);
 
-            p.Color = new Color(ContextCompat.GetColor(context, Android.Resource.Color.White));
-            p.TextSize = TextSizeInPixel;
-
-            p.SetTypeface(Typeface.DefaultBold);
-            p.TextAlign = Paint.Align.Left;
-            Rect r = new Rect();
-            p.GetTextBounds(title, 0, title.Length, r);
-            // Offset from the rectangle top that centres the text bounds vertically; subtracting
-            // r.Bottom accounts for the part of the text below the baseline.
-            float y = rect.Height() / 2f + r.Height() / 2 - r.Bottom;
-            canvas.DrawText(title, rect.Left + horizontalPadding, rect.Top + y, p);
+            Paint titlePaint = CreateTitlePaint();
+            titlePaint.Color = new Color(ContextCompat.GetColor(context, Android.Resource.Color.White));
+            Rect block = MeasureTitle(titlePaint, out Rect[] lineBounds);
+            // Offset from the rectangle top to the first baseline that centres the block vertically;
+            // subtracting block.Bottom accounts for everything below that baseline.
+            float y = rect.Height() / 2f + block.Height() / 2 - block.Bottom;
+            for (int i = 0; i < titleLines.Length; i++)
+            {
+                // Centres the line on the block; a single line starts right at the padding.
+                float x = horizontalPadding + block.ExactCenterX() - lineBounds[i].ExactCenterX();
+                canvas.DrawText(titleLines[i], rect.Left + x, rect.Top + y + i * LineHeight(titlePaint),
+                    titlePaint);
+            }
             // Handle tests touches against the region from the most recent Draw.
             clickableRegion = rect;
         }
@@ -76,5 +75,36 @@
             if (clickableRegion.Contains(ev.GetX(), ev.GetY()))
                 clickListener.OnClick(Position);
         }
+
+        private Paint CreateTitlePaint()
+        {
+            Paint p = new Paint {TextSize = TextSizeInPixel};
+            p.SetTypeface(Typeface.DefaultBold);
+            p.TextAlign = Paint.Align.Left;
+            return p;
+        }
+
+        // Whole pixels, so that measuring and drawing place the lines alike.
+        private static int LineHeight(Paint p) => (int) p.FontSpacing;
+
+        /// <summary>
+        /// Returns the bounds of all title lines together, relative to the first baseline.
+        /// </summary>
+        private Rect MeasureTitle(Paint p, out Rect[] lineBounds)
+        {
+            Rect block = new Rect();
+            lineBounds = new Rect[titleLines.Length];
+            for (int i = 0; i < titleLines.Length; i++)
+            {
+                Rect r = new Rect();
+                p.GetTextBounds(titleLines[i], 0, titleLines[i].Length, r);
+                r.Offset(0, i * LineHeight(p));
+                // Union skips empty bounds, so a trailing line break does not shift the block.
+                block.Union(r);
+                lineBounds[i] = r;
+            }
+
+            return block;
+        }
     }
 }
